Ending an overboost early throws away whatever gauge is left, so stopping with most of it unspent costs as much as draining it. Designers should be able to let a tunable share of the remainder carry over. Out of the box, the gauge must still end up empty.

ExitOverBoost returns at once when no boost is active. Otherwise it clears m_isActive, sets m_gauge to 0 and restarts the heal wait. The assignment never looks at how much gauge was left, so stopping at 0.6 and stopping at 0.01 leave the player in the same place. PlayerControl calls this method directly, so a boost can end by a route other than running dry, and there is no setting to soften that cost.

I want the carry-over to be a public field beside m_missionStartGaugeRate, because that is where this component already keeps its gauge tuning and a designer would look there first. Passing the share as an argument to ExitOverBoost would push a balance value into the calling code, and a second exit method would make every caller choose between them. A fraction of the remainder also suits a gauge that runs from 0 to 1 better than a fixed refund, which could hand back more than was left.

With the default of 0, a gauge of 0.6 goes to 0, exactly as today. With the field at 0.5, the same 0.6 becomes 0.3, where the present code gives 0. The method is probably also reached when the gauge has just drained, and a frame's subtraction can leave it slightly negative, say -0.02. I therefore floor the gauge at 0 before scaling, so an exhausted boost still ends at 0 whatever the setting. The share itself is clamped to 0 to 1, so a mistyped 3 cannot inflate the gauge.

The early return matters more now: a second call after the boost has ended must not scale the kept gauge again, and it does not. The heal wait still restarts on exit. A test should pin the default result of 0, the 0.6 to 0.3 case, an empty or negative gauge with a share of 1, and a repeated call. One tuning caveat is that a share of 1 keeps a full gauge full if the boost is stopped immediately, which probably allows another start straight away.

@@ -25,6 +25,12 @@
 	/// </summary>
 	public float m_missionStartGaugeRate = 0.0f;
 
+	/// <summary>
+	/// ゲージが残っている内にオーバーブーストを終わらせた時、残りのゲージを持ち越す割合(0～1)
+	/// 0なら持ち越さずに空になる
+	/// </summary>
+	public float m_exitGaugeKeepRate = 0.0f;
+
 	private PlayerControl	m_player;
 	private float			m_gauge;
 	private float			m_maxTime;
@@ -144,6 +150,7 @@
 
 	/// <summary>
 	/// オーバーブーストを終わらせる
+	/// 残っているゲージは m_exitGaugeKeepRate の割合だけ持ち越す
 	/// </summary>
 	public void ExitOverBoost()
 	{
@@ -152,8 +159,13 @@
 			return;
 		}
 
+		// Example: gauge 0.6 with a keep rate of 0.5 leaves 0.3. A drained gauge can be slightly
+		// below zero here, so it is floored first and always leaves 0.
+		float keepRate	= Mathf.Clamp( m_exitGaugeKeepRate, 0f, 1f );
+		float remaining	= Mathf.Max( m_gauge, 0f );
+
 		m_isActive		= false;
-		m_gauge			= 0f;
+		m_gauge			= remaining * keepRate;
 		m_healWaitTimer	= 0f;
 	}
 
